Let the maps area background be made translucent without rewriting its color. Today the only way to let the page show through is to hand-write an rgba value in Background, which is awkward when the color comes from a theme or setting as a hex code or name. Add an optional BackgroundOpacity parameter from 0 to 1. It should scale any transparency the color already has, follow later changes to either parameter, and never compound across renders. Background then reads back as the combined color. Unset, or with a color that can't be interpreted, everything stays as now.

Background is a plain string that the remarks describe as any valid CSS color: a hex code, an rgba string, a color name. Nothing beside it expresses transparency. Someone who holds "#1e90ff" in a theme and wants the page to show through at forty percent has to convert it to rgba themselves and pass the result. That conversion is mechanical, and this component already owns the background value, so it belongs here.

The first question is where the opacity takes effect. I could give it its own JSON name and send it to the client alongside the color, but that would rest on the client script understanding a new setting, and nothing here suggests it does. Combining the two in C# and sending one ordinary CSS color under the existing "background" key needs nothing new on the other side. So the new parameter carries JsonIgnore, and only its effect on the color travels.

The next question is where the combined color lives. OnParametersSetAsync already writes the value returned by updateProperty to both _background and Background, so the public parameter is not strictly what the markup supplied even now. Background also carries the JsonProperty name, so a serializer reading this object takes the color from there. EjsMaps keeps the MapsAreaSettings object itself, which makes it likely that the first render reads from it. I therefore let Background hold the combined color. The visible consequence is that code reading Background back sees the rgba string while an opacity applies, and the remarks should say so.

That choice creates the one real trap. Blazor leaves a parameter alone when the markup does not supply it on a later pass, so Background can still hold the color this component wrote. Fading it again would turn an alpha of 0.4 into 0.16, then 0.064. I need to remember the color as it was supplied, and to recognise my own output when it comes back.

Two private values do this: _backgroundSource for the supplied color and _fadedBackground for the last combined one, null when no opacity was applied. If Background equals _fadedBackground, the source is kept; otherwise Background is taken as newly supplied. When nothing was faded, the source is always refreshed from Background, so without an opacity the value handed to updateProperty is exactly this.Background, as it is now.

I considered overriding SetParametersAsync to see precisely which parameters arrived. It would be exact, but it adds a lifecycle hook whose interplay with the base class I would have to check. The comparison has only one ambiguous case: markup that supplies the very string I produced. With the same opacity, the result is that same string rather than a second fade, which is an acceptable reading.

Initialization needs the same treatment. At present OnInitializedAsync copies Background into _background, so the first parameter pass compares equal values. If I faded only in OnParametersSetAsync, the first pass would see "rgba(30, 144, 255, 0.4)" against "#1e90ff" and look like a change before anything has changed. Fading during initialization and storing the result in both places keeps that first comparison equal.

The border is also recorded in directParameters during initialization, through updateChildProperties. I record the faded background there under "background" by the same dictionary helper, but only when an opacity actually applied. The base class probably captures supplied parameters in that dictionary, in which case the raw color could otherwise win on the first render; that is worth checking against the base class. Without an opacity no extra entry is written.

For reading colors, I cover the forms the remarks already name. Hex comes in three, four, six or eight digits, with short digits doubled. The rgb and rgba functions are read in their comma form. Names go through System.Drawing.Color.FromName, which knows the common web names. System colors such as "Control" are known there too, but they are not CSS background names of the same kind, so I exclude them. All number parsing and formatting uses the invariant culture, because a decimal comma in the alpha would break the CSS string.

Anything else, such as a gradient, an hsl value, percentages or a spelling the framework lacks like "grey", is passed through untouched. Throwing would be harsher than the present behaviour, which accepts any string, and guessing would be worse. The limitation belongs in the parameter's remarks, so that an opacity with no visible effect has an explanation.

An existing alpha is multiplied rather than replaced. If a theme supplies "rgba(255, 0, 0, 0.5)" and the page asks for 0.5, the result is 0.25, which matches how opacity stacks elsewhere in CSS. An opacity of 1 or more leaves the supplied string alone, so a hex code stays a hex code, and a negative opacity is held at 0. The check is written as a negated less-than because a null opacity makes that comparison false, which covers the unset case as well.

Take Background "#1e90ff" with an opacity of 0.4. Under the present lines there is nowhere to put the 0.4, and updateProperty receives "#1e90ff" against a private copy of "#1e90ff". Under the new lines the channels are 30, 144 and 255, and initialization stores "rgba(30, 144, 255, 0.4)" in both Background and _background. The first pass finds Background equal to _fadedBackground, keeps "#1e90ff" as the source, arrives at the same string, and compares equal. If the markup supplies "#1e90ff" again, the source is refreshed to the same value and the result is once more identical.

Now take "#ff000080" at 0.5. The last pair is 128 out of 255, about 0.502, and half of that rounds to 0.251, giving "rgba(255, 0, 0, 0.251)". Three decimals are finer than an eight-bit alpha step, so the rounding loses nothing visible and keeps floating-point noise out of the string. If the opacity later becomes null, fadeColor returns null and the remembered "#ff000080" goes to updateProperty, so the original color comes back.

Tests should pin down those values, plus a named color, a three-digit hex and a gradient that passes through unchanged. The most important one runs several parameter passes without supplying Background again and checks that the alpha does not drift. Another should change only the opacity and check that the new color reaches updateProperty against the old one. A run under a culture with a decimal comma guards the formatting, and a run without an opacity should show the same background value and no extra "background" entry from initialization.

@@ -3,11 +3,13 @@
  * enclosing EjsMaps. On initialization it registers itself with the maps under the "mapsArea" key,
  * derives its JavaScript property path, snapshots the background and records the current border. A
  * nested MapsAreaBorder cascades back to it and arrives through updateChildProperties, which
- * stores the border component and updates the parameter dictionary. On each parameter pass, every
- * public value is run through updateProperty against its private copy, and the result is written
- * to both.
+ * stores the border component and updates the parameter dictionary. On each parameter pass, the
+ * background and the border are run through updateProperty against their private copies, and the
+ * result is written to both. When BackgroundOpacity is set, it is first combined with the supplied
+ * background into one rgba color, so the client only ever receives a plain CSS color.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
@@ -72,6 +74,7 @@
         /// </summary>
         /// <remarks>
         /// The color must be a valid CSS string such as hex code, rgba string, color name, etc.,.
+        /// While BackgroundOpacity applies, this property reads back as the combined rgba color.
         /// default: null
         /// </remarks>
         [Parameter]
@@ -83,6 +86,20 @@
         /// value on the next parameter pass.
         /// </summary>
         private string _background { get; set; }
+
+        /// <summary>
+        /// Sets the opacity of the maps area background, from 0 (transparent) to 1 (unchanged).
+        /// </summary>
+        /// <remarks>
+        /// Any transparency already in the background color is multiplied by this value. Hex codes,
+        /// comma separated rgb and rgba strings and common color names are supported; any other
+        /// background is used as it is.
+        /// default: null
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? BackgroundOpacity { get; set; }
 
         /// <summary>
         /// Specifies the properties for border of the maps area. You can customize the width, and color of the border.
@@ -97,6 +114,16 @@
         /// Defines the private variables namespace
         /// </summary>
         private string _jsNamespace = "mapsArea";
+
+        /// <summary>
+        /// Holds the background as it was supplied, before any opacity is applied.
+        /// </summary>
+        private string _backgroundSource { get; set; }
+
+        /// <summary>
+        /// Holds the last combined color, or null when no opacity was applied.
+        /// </summary>
+        private string _fadedBackground { get; set; }
 
         private int _ejsTagIndex { get; set;} = -1;
 
@@ -132,13 +159,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the background to use, combined with BackgroundOpacity where that applies.
+        /// </summary>
+        private string applyBackgroundOpacity()
+        {
+            // Background still holds the combined color when no new one was supplied. Fading that
+            // again would compound the opacity, so the remembered source is kept in that case.
+            if (this._fadedBackground == null || this.Background != this._fadedBackground) {
+                this._backgroundSource = this.Background;
+            }
+            this._fadedBackground = fadeColor(this._backgroundSource, this.BackgroundOpacity);
+            return this._fadedBackground ?? this._backgroundSource;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = baseParent;
             parent.updateChildProperties("mapsArea", this);
             this.jsProperty = GetJSNamespace();
-            this._background = this.Background;
+            this.Background = this._background = this.applyBackgroundOpacity();
+            if (this._fadedBackground != null) {
+                this.updateDictionary("background", this.Background, this.directParameters);
+            }
             // Records Border, which may still be null, in the parameter dictionary through the
             // same path a child border uses.
             this.updateChildProperties("border", Border);
@@ -149,13 +193,95 @@
             await base.OnParametersSetAsync();
             // The value returned by updateProperty is written to both the private copy and the
             // public parameter, so the next pass starts from it.
-            string background = await this.updateProperty<string>("background", this.Background, this._background, null, null, false, false);   
+            string background = await this.updateProperty<string>("background", this.applyBackgroundOpacity(), this._background, null, null, false, false);
             this._background = background; this.Background = background;                   
             MapsAreaBorder border = await this.updateProperty<MapsAreaBorder>("border", this.Border, this._border, null, null, false, false);   
             this._border = border; this.Border = border;                   
         }
 
 
+        /// <summary>
+        /// Returns the color as an rgba string with its alpha multiplied by the opacity, or null
+        /// when there is nothing to apply or the color cannot be read.
+        /// </summary>
+        private static string fadeColor(string color, double? opacity)
+        {
+            // The comparison is also false for an unset opacity.
+            if (!(opacity < 1) || string.IsNullOrWhiteSpace(color)) {
+                return null;
+            }
+            double[] channels = readColor(color.Trim());
+            if (channels == null) {
+                return null;
+            }
+            double alpha = Math.Round(Math.Min(1, Math.Max(0, channels[3] * opacity.Value)), 3);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", channels[0], channels[1], channels[2], alpha);
+        }
+
+        /// <summary>
+        /// Returns red, green and blue from 0 to 255 and alpha from 0 to 1, or null when the color
+        /// is in an unsupported form.
+        /// </summary>
+        private static double[] readColor(string color)
+        {
+            if (color.StartsWith("#", StringComparison.Ordinal)) {
+                return readHexColor(color.Substring(1));
+            }
+            if (color.EndsWith(")", StringComparison.Ordinal)) {
+                return readRgbColor(color);
+            }
+            System.Drawing.Color named = System.Drawing.Color.FromName(color);
+            if (!named.IsKnownColor || named.IsSystemColor) {
+                return null;
+            }
+            return new double[] { named.R, named.G, named.B, named.A / 255.0 };
+        }
+
+        private static double[] readHexColor(string digits)
+        {
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+            if (!isShort && digits.Length != 6 && digits.Length != 8) {
+                return null;
+            }
+            int size = isShort ? 1 : 2;
+            double[] channels = new double[] { 0, 0, 0, 255 };
+            for (int i = 0; i < digits.Length / size; i++) {
+                string part = digits.Substring(i * size, size);
+                byte channel;
+                // A short form digit stands for itself twice, so "f" means "ff".
+                if (!byte.TryParse(isShort ? part + part : part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel)) {
+                    return null;
+                }
+                channels[i] = channel;
+            }
+            channels[3] /= 255;
+            return channels;
+        }
+
+        private static double[] readRgbColor(string color)
+        {
+            if (!color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && !color.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            int start = color.IndexOf('(') + 1;
+            string[] parts = color.Substring(start, color.Length - start - 1).Split(',');
+            if (parts.Length != 3 && parts.Length != 4) {
+                return null;
+            }
+            double[] channels = new double[] { 0, 0, 0, 1 };
+            for (int i = 0; i < 3; i++) {
+                byte channel;
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channel)) {
+                    return null;
+                }
+                channels[i] = channel;
+            }
+            if (parts.Length == 4 && !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[3])) {
+                return null;
+            }
+            return channels;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
